The cinema's light switches don't guard against a second request arriving while a switch is still fading. If LightUp, LightOff, ShowMenu or HideMenu is called during the two-second fade of an earlier one, one of two things happens. Either a second fade pair starts on the same camera and the room and menu swaps interleave, or the call is silently dropped because the state has not flipped yet. Requests made mid-fade should instead wait and run in order once the current switch has faded back in. Their usual checks should then be made against the state that switch leaves behind.

Each of the four public methods does the same thing. It checks a guard, starts `vfcam.FadeOut` to black over one second, swaps the room shader and texture, the two lights and the screen light while the view is black, and then starts `vfcam.FadeIn`. Only when that fade-in finishes does it record the new `ls` and call the callback. ShowMenu and HideMenu also toggle the menu object and the crosshair while black. Their guard is `menuobj.activeSelf`, not `ls`, and HideMenu can skip it with `bForce`.

The weakness is the gap between a call and its completion. For about two seconds nothing records that a switch is under way. The guards look at state that only changes after the fade-in (`ls`) or only after the fade-out (`activeSelf`), so they can't see a switch in progress. The existing comment on `ls` even says that a second call made during a fade is not blocked.

That leaves two bad outcomes, depending on the direction of the second call. Take LightOff on a fresh manager followed by LightUp half a second later. `ls` still holds its default On, so LightOff passes its guard and starts fading. LightUp then sees `ls == LightStates.On` and returns. The room ends up dark, `ls` becomes Off, and LightUp's callback never runs, even though the caller asked for light after the dark switch.

The other outcome is a doubled switch. Suppose ShowMenu is called twice in quick succession with the menu inactive. Both calls see `activeSelf` false, because `SetActive (true)` only happens once the first fade-out ends. Both start a FadeOut coroutine on the same `vfcam`. The two coroutines probably fight over the same fade, and the swaps run twice. `crosshair.Show()` is called twice and the callback fires twice. The same happens for HideMenu, and for any pair of calls whose second one still passes its guard before the first one's fade-in ends.

What I want is a single "a switch is running" flag and a queue of postponed calls. A public method that finds the flag set wraps itself, with its original arguments, in a `System.Action` and puts that on the queue, then returns. When the running switch's fade-in completes, the flag is cleared and the queued calls are replayed in arrival order. Replaying the call itself, rather than a stored target state, means every check is made fresh: the `ls` guard, the `activeSelf` guard, and `bForce`. A queued HideMenu with `bForce` true still forces. A queued ShowMenu whose menu became active in the meantime still returns early, exactly as it would if called a moment later today.

I considered simply refusing calls while the flag is set. That is the smallest change, but it turns the first example into a silent drop on purpose. Callers such as the Tordevik code that hides the menu and then plays from its callback would lose their continuation with no sign of it. Queuing keeps every request and keeps the visible behaviour of an uncontended call identical.

I also considered merging the four bodies into one transition helper, since they differ only in which swap they make and which extra work they do while black. That would be tidier, but it rewrites every method for no behavioural gain and makes the serialisation harder to see. Each method keeps its body. Three things are added to each: a queue check at the top, `busy = true` once its own guard has passed, and a clear-and-drain step inside the fade-in callback.

Order inside the fade-in callback matters. `ls` is set first, as now. Then the caller's callback runs. Only after that is `busy` cleared and `RunPending` called. So if a callback immediately asks for another switch (hide the menu, then light up, say), that call lands in the queue behind anything already waiting. The drain then runs it, rather than it cutting in ahead of earlier requests. The drain loop runs waiting actions while `busy` is false and the queue is non-empty. As soon as one replayed call starts a real switch, `busy` is true again and the loop stops. The rest wait for that switch to finish and drain again from its callback. A replayed call that is turned away by its guard leaves `busy` false, so the loop simply moves on.

With the new lines, the first example goes differently. LightOff sets `busy` and fades. LightUp finds `busy` true and is queued. When LightOff's fade-in ends, `ls` becomes Off, its callback runs, `busy` clears and the queued LightUp is replayed. This time it passes the `ls` guard, fades, lights the room and runs its own callback. In the second example, the second ShowMenu is queued. When it is replayed, `activeSelf` is already true, so it returns without fading and without calling its callback. That matches what a second ShowMenu made after the first finished does today.

Callers that never overlap see no difference: the guards, swaps, fade lengths, callback timing and the value left in `ls` are all unchanged. MediaController and Test pass `bForce` false and a null or non-null callback exactly as before. The null check on `cb` stays where it is. The new fields are private, so the delegate types and public signatures stay as they are. Callers that do overlap will notice their later request now happens after the earlier one instead of being lost or doubled. That is the point, and the header comment and the comment on `ls` need rewording. The latter currently states the opposite.

One risk is that `busy` relies on `vfcam` always invoking the `OnFadeFinished` callbacks. If a fade coroutine were stopped or the object disabled mid-fade, the flag would stay set and later calls would queue forever. The existing code already depends on those callbacks to set `ls` and call `cb`, so I am probably not adding a new dependency, but it is worth checking how VFCamera ends its fades. The `bool` passed to the fade callbacks is still ignored, as today. The queue needs `System.Collections.Generic`, which becomes a new using line. `System.Action` is written out in full, so no other import is needed.

A test should drive the manager with a stub camera whose fades complete on demand. It should check that LightOff followed at once by LightUp produces exactly two fade-out/fade-in pairs, in order, ends with `ls` On and runs both callbacks. A doubled ShowMenu should produce one pair and one callback. A callback that itself calls HideMenu should have that call run only after earlier queued calls.

@@ -2,9 +2,12 @@
  * Switches the cinema between a lit room and a dark viewing room, hiding each change behind a
  * one-second fade to black. While the view is black it swaps the room's shader and texture, the
  * two lights and the screen light, then fades back in and runs the callback. ShowMenu and HideMenu
- * make the same switches and also show or hide a menu object and the crosshair.
+ * make the same switches and also show or hide a menu object and the crosshair. A call made while
+ * a switch is still fading is not started on top of it: it waits and runs, in arrival order, once
+ * that switch has faded back in, and its usual check is made against the state left behind.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CinemaManager : MonoBehaviour {
 	public VFCamera vfcam;
@@ -22,10 +25,21 @@
 
 	/// <summary>
 	/// Defaults to On, the first enum value, so LightUp does nothing until a LightOff or HideMenu
-	/// has completed. It is set only after the fade-in ends, so a second call made during a fade is
-	/// not blocked.
+	/// has completed. It is set only after the fade-in ends, so a call that arrives during a fade
+	/// waits until then and is checked against the state that fade leaves behind.
 	/// </summary>
 	private LightStates ls;
+
+	/// <summary>
+	/// True from the moment a switch starts its fade-out until its fade-in has ended and its
+	/// callback has run.
+	/// </summary>
+	private bool busy;
+
+	/// <summary>
+	/// Calls made while busy, kept in arrival order and run once the running switch ends.
+	/// </summary>
+	private Queue<System.Action> pending = new Queue<System.Action>();
 
 	public enum LightStates
 	{
@@ -37,8 +51,13 @@
 	public delegate void OnLightUpFinished( );
 
 	public void LightUp(OnLightUpFinished cb){
+				if (busy) {
+						pending.Enqueue (() => LightUp (cb));
+						return;
+				}
 				if (ls == LightStates.On)
 						return;
+				busy = true;
 
 				StartCoroutine(vfcam.FadeOut (Color.black, 1, new VFCamera.OnFadeFinished( (bool b1) => {
 						go.renderer.material.shader = lightupshader;
@@ -51,13 +70,20 @@
 						StartCoroutine (vfcam.FadeIn (Color.black, 1, new VFCamera.OnFadeFinished( (bool b2) => { 
 							ls = LightStates.On; 
 							if (cb != null)
-								cb (); } )));
+								cb ();
+							busy = false;
+							RunPending (); } )));
 			} )));
 		}
 
 	public void LightOff(OnLightDownFinished cb){
+		if (busy) {
+			pending.Enqueue (() => LightOff (cb));
+			return;
+		}
 		if (ls == LightStates.Off)
 			return;
+		busy = true;
 
 		StartCoroutine(vfcam.FadeOut (Color.black, 1, new VFCamera.OnFadeFinished( (bool b1) => {
 			go.renderer.material.shader = Shader.Find("Diffuse");
@@ -69,14 +95,21 @@
 			StartCoroutine (vfcam.FadeIn (Color.black, 1, new VFCamera.OnFadeFinished( (bool b2) => { 
 				ls = LightStates.Off; 
 				if (cb != null)
-					cb (); } )));
+					cb ();
+				busy = false;
+				RunPending (); } )));
 		} )));
 	}
 
 	public void ShowMenu (GameObject menuobj, OnLightDownFinished cb)
 	{
+		if (busy) {
+			pending.Enqueue (() => ShowMenu (menuobj, cb));
+			return;
+		}
 		if (menuobj.activeSelf)
 			return;
+		busy = true;
 
 		StartCoroutine (vfcam.FadeOut (Color.black, 1, new VFCamera.OnFadeFinished ((bool b1) => {
 			go.renderer.material.shader = lightupshader;
@@ -91,7 +124,9 @@
 			StartCoroutine (vfcam.FadeIn (Color.black, 1, new VFCamera.OnFadeFinished ((bool b2) => {
 				ls = LightStates.On; 
 				if (cb != null)
-					cb (); } )));
+					cb ();
+				busy = false;
+				RunPending (); } )));
 		} )));
 	}
 
@@ -101,8 +136,13 @@
 	/// </summary>
 	public void HideMenu (GameObject menuobj, OnLightDownFinished cb,bool bForce=false)
 	{
+		if (busy) {
+			pending.Enqueue (() => HideMenu (menuobj, cb, bForce));
+			return;
+		}
 		if (!menuobj.activeSelf && !bForce)
 			return;
+		busy = true;
 
 		StartCoroutine (vfcam.FadeOut (Color.black, 1, new VFCamera.OnFadeFinished ((bool b1) => {
 			go.renderer.material.shader = Shader.Find("Diffuse");
@@ -116,7 +156,18 @@
 			StartCoroutine (vfcam.FadeIn (Color.black, 1, new VFCamera.OnFadeFinished ((bool b2) => {
 				ls = LightStates.Off; 
 				if (cb != null)
-					cb (); } )));
+					cb ();
+				busy = false;
+				RunPending (); } )));
 		} )));
 	}
+
+	/// <summary>
+	/// Runs waiting calls in order until one of them starts a new switch; the rest wait for that one.
+	/// </summary>
+	private void RunPending ()
+	{
+		while (!busy && pending.Count > 0)
+			pending.Dequeue () ();
+	}
 }
